The achievement counter can only write "completed/total" into its text mesh. Some menus want to show overall progress as a percentage, and others want a countdown of what is still left to do. Today the only way to get that is to write another counter component. The counter should offer a choice of display format: fraction, whole percentage, or number remaining. It should be able to switch format at runtime, and optionally tint the text once everything it counts is complete. Existing counters must keep showing exactly what they show now, "27/36" style, by default.

The component works in two layers. SetValues walks the achievements from InGameAchievementManager and filters them by displayCategory and displayType. It tallies totalCount and completedCount, leaves out active mini goals when countActiveMiniGoals is false, and then calls SetText. SetText is the only place that decides what the player reads. It is hard-wired to `Mathf.Min (completedCount, totalCount) + "/" + totalCount`. OnMiniGoalCheckedOff also ends in SetText after bumping completedCount. So every path that changes the numbers funnels through that one method.

That funnel is good news for this feature. The counting logic is sound and does not need to change. Only the presentation is fixed, so the natural move is to keep both counters as they are and let SetText pick among several renderings. I considered putting the format choice into SetValues, but that would tie presentation to counting. It would also miss the OnMiniGoalCheckedOff path, which bypasses SetValues and calls SetText directly.

I plan to add a public nested enum, CounterFormat, with Fraction, Percentage and Remaining, and a public `format` field defaulting to Fraction. The default matters. The menu scripts wire this component up through the inspector, and the test scene builds a counter that sets only the `text` reference. So an untouched component has to produce the same string as before. With Fraction as the default and the fraction branch building `shownCompleted + "/" + totalCount`, where shownCompleted is the same `Mathf.Min (completedCount, totalCount)` as today, the output is character for character what it is now.

The clamp has to happen once, before the switch, and not only inside the fraction branch. OnMiniGoalCheckedOff increments completedCount without checking it against totalCount. Today the Min in SetText is what stops the display from reading something like "37/36". The new formats need that protection even more. Without the clamp, Remaining would go negative and Percentage would pass 100. So I compute shownCompleted first and feed it to every branch.

Percentage needs two decisions. First, totalCount can be zero, for example when no achievement matches the filters or the manager returns null. Plain integer division would throw, and even float division would give NaN or infinity, so a zero total shows "0%". Second, rounding. Rounding to nearest would show "100%" at 199 of 200, which misleads on a completion screen. So I use Mathf.FloorToInt on `100f * shownCompleted / totalCount`, and 100% appears only when every counted achievement is done. For example, 27 of 36 currently reads "27/36". In Percentage it reads "75%", and in Remaining it reads "9 left". With 35 of 36, Percentage gives floor(97.22…) = "97%", not a rounded-up figure.

Remaining is simply `totalCount - shownCompleted` followed by " left". For a zero total it reads "0 left", which is honest. After an over-eager OnMiniGoalCheckedOff, say completedCount 37 against totalCount 36, the old display reads "36/36" and the new Remaining display reads "0 left", never "-1 left".

The completion tint is part of the same display concern: it tells the player at a glance that a set is finished. I add `highlightWhenComplete` (default false) and `completeColour`. The tint applies only when the total is non-zero and shownCompleted equals it, so an empty filter never lights up. To undo the tint when the count drops again, for instance after onAchievementsReset fires and SetValues recounts, I need the colour the designer gave the text mesh. I capture it lazily the first time SetText runs with highlighting on, and a private flag records that it has been captured. Capturing in Awake would also work. Capturing on first use, though, guarantees the text mesh reference is the one SetText actually uses, and it keeps all colour handling in one method.

I deliberately leave the colour alone when highlightWhenComplete is false. Otherwise every refresh would write defaultColour back to the mesh and stomp on any other script that fades or tints the counter. Existing counters would then behave differently, which the task rules out. The trade-off is that switching the highlight off at runtime while the text is tinted leaves it tinted. That is acceptable for an inspector-configured option, and it keeps the default path identical to today.

A format chosen only in the inspector is not enough for menus that want to toggle views, so I add a public SetFormat method that stores the new format and calls SetText. It has to call SetText rather than SetValues. The displayed completed count can legitimately differ from a fresh recount right after OnMiniGoalCheckedOff, and a recount would discard that increment. Re-rendering the current numbers is what a format switch should do.

For designers tuning the look, I add OnValidate so that changing the format or highlight settings in the inspector during play refreshes the text immediately. Unity also calls OnValidate in edit mode and while loading. At those times SetValues has not run and the text reference may not be assigned yet, so the call is limited to play mode with a non-null text. Outside play mode the counts would be zero anyway and would overwrite whatever placeholder text the designer typed.

Comments need a touch-up too. The field comment on `text` cites only the "27/36" example, and the header comment on SetText says it always displays "completed/total". Both become false, so they should list the new forms. The enum values carry their own examples so the inspector dropdown is self-explanatory. Nothing else changes. The event subscriptions in OnEnable and OnDisable, the filtering in SetValues, and OnMiniGoalCheckedOff, which the mini goal menu calls, keep their current signatures and behaviour.

Tests should pin down the following. A counter with only `text` set still renders "27/36"-style fractions. Percentage gives "75%" for 27 of 36, "0%" for an empty set, and "100%" only at full completion. Remaining never goes below zero after repeated OnMiniGoalCheckedOff calls. SetFormat changes the text without recounting. With highlighting on, the colour switches to completeColour at full completion and returns to the original colour after a reset drops the count.

@@ -5,12 +5,26 @@
 	// a given set of criteria 
 	private int completedCount;	// number of completed achievements within displayType and displayCategory
 	private int totalCount;		// total number of achievements within displayType and displayCategory
-	public TextMesh text;		// the text mesh we are putting the counter into as a string (i.e. "27/36")
+	public TextMesh text;		// the text mesh we are putting the counter into as a string (i.e. "27/36", "75%" or "9 left")
 	
 	// For more about these options, see the comments in InGameAchievement.cs
 	public InGameAchievement.AchievementCategory displayCategory = InGameAchievement.AchievementCategory.All;
 	public InGameAchievement.AchievementType displayType = InGameAchievement.AchievementType.All;
 	public bool countActiveMiniGoals = true; // whether to count mini goals that are currently being tracked on the hud
+	
+	// how the counter is written into the text mesh
+	public enum CounterFormat {
+		Fraction,	// completed out of total, i.e. "27/36"
+		Percentage,	// completed as a whole percentage of the total, rounded down, i.e. "75%"
+		Remaining	// number of achievements still to complete, i.e. "9 left"
+	}
+	public CounterFormat format = CounterFormat.Fraction;
+	
+	// optionally tint the text once every counted achievement is complete
+	public bool highlightWhenComplete = false;
+	public Color completeColour = Color.yellow;
+	private Color defaultColour;			// colour of the text mesh before any highlight is applied
+	private bool hasDefaultColour = false;	// whether defaultColour has been captured yet
 	
 	// Use this for initialisation
 	void Start () {
@@ -33,6 +47,13 @@
 		InGameAchievementManager.onAchievementCompleted -= SetValues;
 		InGameAchievementManager.onAchievementDataLoaded -= SetValues;
 		InGameAchievementManager.onAchievementsReset -= SetValues;
+	}
+	
+	// refresh the text when the format or highlight options are tweaked in the inspector during play
+	void OnValidate () {
+		if (Application.isPlaying && text != null) {
+			SetText ();
+		}
 	}
 	
 	// calculate the number of achievements of the given type and category that are completed,
@@ -90,10 +111,52 @@
 		
 	}
 	
-	// display the achievement counter text as "completed/total"
+	// display the achievement counter text in the chosen format ("completed/total", percentage or remaining),
+	// and tint it when everything is complete if indicated
 	void SetText () {
 		
-		text.text = Mathf.Min (completedCount, totalCount) + "/" + totalCount;
+		// never show more completed achievements than there are in total
+		int shownCompleted = Mathf.Min (completedCount, totalCount);
+		
+		switch (format) {
+			case CounterFormat.Percentage:
+				// round down so 100% is only shown once everything really is complete
+				int percent = 0;
+				if (totalCount > 0) {
+					percent = Mathf.FloorToInt (100f * shownCompleted / totalCount);
+				}
+				text.text = percent + "%";
+				break;
+			case CounterFormat.Remaining:
+				text.text = (totalCount - shownCompleted) + " left";
+				break;
+			default:
+				text.text = shownCompleted + "/" + totalCount;
+				break;
+		}
+		
+		if (highlightWhenComplete) {
+			
+			// remember the colour the text started with, so the highlight can be undone
+			if (!hasDefaultColour) {
+				defaultColour = text.color;
+				hasDefaultColour = true;
+			}
+			
+			if (totalCount > 0 && shownCompleted == totalCount) {
+				text.color = completeColour;
+			} else {
+				text.color = defaultColour;
+			}
+		}
+		
+	}
+	
+	// switch the counter to a different display format at runtime and refresh the text
+	public void SetFormat (CounterFormat newFormat) {
+		
+		format = newFormat;
+		SetText ();
 		
 	}
 
